The agent-wise follow-up summary lists one row per agent but gives no overall figure. Anyone reading the report has to add up calls made and appointments booked by hand. Please have the report end with a grand total of both figures across all agents.

Get_Summary_Report_MHC_Followup_Agent_wise runs one grouped query over phc_followup_details for the month range. It turns each result row into a QMSModel with a 1-based SNo, the Agent, the call count in No_of_calls_attempt and the booking count in No_of_appointment_booked, both stored as strings. Nothing in the result says what the whole team did over the period. A caller that wants that figure has to parse and add the strings itself, and every screen that shows the report would repeat that work.

I will append one extra QMSModel after the per-agent loop, while the connection is still open and before conn.Close(). Its Agent is "Total" and its two count fields hold the sums. I could add a ROLLUP to the SQL, but that changes the grouped query and would give a NULL agent that ToString turns into "", which is easy to confuse with rows whose Called_By is empty. Summing the rows already built keeps the query and the per-agent rows exactly as they are. The total row sets no SNo, so the agent rows keep their 1..n numbering and the total stays distinguishable. The summary comment needs to say this, since it currently claims every row carries a 1-based SNo.

Edge cases: the total is added only when all.Count > 0, so an empty range still returns an empty list rather than a lone zero total. The counts come from COUNT and from SUM over a CASE of 1/0, so within a group they are non-null whole numbers and Convert.ToInt32 accepts their text. If a conversion did throw, the existing catch would return the agent rows without a total, which matches the current rule of returning whatever was built. An agent actually named "Total" would look like the summary row. The missing SNo still tells them apart. A test should check the sums, the absence of a total for an empty range, and that agent SNo values are unchanged.

Example: with agents A (10 calls, 3 booked) and B (4 calls, 1 booked), today's result is two rows with SNo 1 and 2. With the change, a third row follows with Agent "Total", No_of_calls_attempt "14" and No_of_appointment_booked "4". For a range with no visits, both today and afterwards the list is empty.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Per-agent follow-up summary over a month range given by Month1/Year1 to Month2/Year2.
-        /// Each result row carries a 1-based SNo. Any failure returns the rows built so far, or an
-        /// empty list.
+        /// Each agent row carries a 1-based SNo. When there is at least one agent row, a last row
+        /// with Agent "Total" and no SNo set sums the calls made and appointments booked. Any
+        /// failure returns the rows built so far, or an empty list.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Summary_Report_MHC_Followup_Agent_wise")]
@@ -62,6 +63,23 @@
                     w.No_of_calls_attempt = dt.Rows[i]["No of Calls made ( Both 1st & 2nd attempt)"].ToString();
                     w.No_of_appointment_booked = dt.Rows[i]["Total Appointment booked"].ToString();
                     all.Add(w);
+                }
+                // A closing "Total" row sums the per-agent figures. It gets no SNo, so the agent
+                // rows keep their 1-based numbering and the total stays distinguishable.
+                if (all.Count > 0)
+                {
+                    int totalCalls = 0;
+                    int totalBooked = 0;
+                    foreach (QMSModel a in all)
+                    {
+                        totalCalls += Convert.ToInt32(a.No_of_calls_attempt);
+                        totalBooked += Convert.ToInt32(a.No_of_appointment_booked);
+                    }
+                    QMSModel total = new QMSModel();
+                    total.Agent = "Total";
+                    total.No_of_calls_attempt = totalCalls.ToString();
+                    total.No_of_appointment_booked = totalBooked.ToString();
+                    all.Add(total);
                 }
                 conn.Close();
             }
